The map settings tooltip in the lobby spends two text lines and a spacer on every setting, so it gets very tall, above all when the online and turn timer sections sit in the main text. Scene authors have no way to ask for anything tighter.

Let them choose, per lobby button in the inspector, a denser tooltip with each setting's name and value on one line. Sections placed in the main text should still be visibly separated. The win condition list may stay a block of its own. The choice is off by default, and the tooltip text then stays exactly as today.

The height of this tooltip comes from one layout rule that is written out several times. FormatFieldWithHeader returns the name, a line break, the bold white value, a line break, and then a blank line at 40% height. Every setting that passes through it therefore costs two full lines plus that spacer, roughly 2.4 line heights, and nothing in the method lets a caller ask for less.

The online section repeats the rule by hand. The game name, the invite-only state and the connected region are each concatenated as a label line, a value line and the local newline spacer, without going through FormatFieldWithHeader. If I only teach the helper a second layout, those three fields stay tall while SimultaneousTurns and HumansFightForHostiles right below them shrink, and the section looks broken. So the three hand-built fields have to join the shared path.

Two of them fit FormatFieldWithHeader as it stands. Invite-only is a WarmStone label followed by a bold white value, which is precisely what the helper builds, so the two branches reduce to picking the True or False key. The region is the same shape, with one oddity: networkRegion is already passed through White and then gets White again when it is appended. I keep that double call by handing over the already coloured string, because the default text must not change, and whether the inner call matters is a separate question.

The game name does not fit. Its label has no WarmStone and its value is wrapped in hl tags, not in bold white. Forcing it through FormatFieldWithHeader would alter its look. I therefore split the job: FormatFieldWithHeader keeps the styling of the value, and a small LayOutField below it decides only how a name and a finished value are arranged. The game name calls LayOutField directly with its hl value, and the two layouts exist in a single place.

For the switch itself I use a public bool on LobbyMapSettingsDetails, next to the other snapshot fields, and a serialized bool on LobbyMapSettings that is copied in where the snapshot is filled. The snapshot is rebuilt inside the component, so a setter called from outside on one instance would be lost with the next rebuild. A value copied in the initializer is present in every snapshot built there. Both bools default to false, so existing scenes and any code that creates the details itself keep the present layout.

An alternative is to shrink the layout automatically whenever the sections go into the main text. I decide against it, because that would change what people see today without anyone choosing it, and the two decisions are independent: a scene may well want side panels and dense fields at once. Making the spacer smaller everywhere is weaker still, since most of the height comes from the two full lines, not from the 40% one.

Concretely, take an online game named Duel. Today the field is the label, a line break, <hl>Duel</hl>, a line break and the spacer. With the option off, LayOutField yields the same sequence character for character. With it on, the field is the label, a space, <hl>Duel</hl> and one line break. For a field going through FormatFieldWithHeader with the value 05:00, the default is again name, break, bold white 05:00, break, spacer, while the dense form is name, space, bold white 05:00, break. Ten such fields go from about 24 line heights to 10, provided none of them wraps.

I separate name and value with a plain space and not a colon. The names come from localisation, and some of them may already end in punctuation or belong to a language with its own spacing rules around a colon. In FormatFieldWithHeader the value is bold and white, and in the game name it carries the hl tag, so the two parts remain distinguishable without an extra character that would have to be localised.

Dropping the spacer from each field has a side effect on sections that are appended to the main text. At present header += onlineSettingsField relies on the last field's trailing spacer to set the section apart from whatever follows, and the timer section does the same. In the dense layout that gap would vanish and the sections would run together. I turn the old newline local into sectionSpacer, which is the 40% blank line in the dense layout and an empty string otherwise, and append it after both inline sections. In the default layout it adds nothing, so the spacing there is not doubled.

Sections that go to side panels need no such spacer, because each panel is probably drawn apart from the main text, and I leave that path alone. I also leave the win condition text as its own block. A map can probably carry several objectives, and joining a list onto its label would read badly. Its own trailing gap still has to be checked in the editor next to dense fields, though nothing I do here alters it.

Tests in this program already read a section under the name LobbyMapSettings, and a scene stub is registered under that same name. Neither sets the new option as far as its lines show, so with the bool at false they should keep receiving the text they receive now. That is the main compatibility point, and it is why I want strict equality of the default output and not merely a similar look.

A test should pin down three things. With the option off, the online section for a named, invite-only game is identical to the present string, including the hl tags and the spacers. With it on, the game name, invite-only and region fields each take exactly one line break. And with it on and side panels off, exactly one spacer follows the online section and one follows the timer section. Toggling IsOnlineGameInviteOnly in the first two cases also guards the key selection, which is the only branch whose form changes.

@@ -29,6 +29,11 @@
 		[SerializeField] private UIButton _changeMapSettingsButton;
 		[SerializeField] private LobbyMapSettingsMenu _lobbyMapSettingsMenu;
 
+		/// <summary>
+		/// When ticked, the tooltip puts each setting's name and value on one line.
+		/// </summary>
+		[SerializeField] private bool _useCompactTooltip;
+
 		[Inject] private IClientLobbyFacade _lobbyFacade;
 		[Inject] private ILocalizationHandler _localizationHandler;
 		[Inject] private IGame _game;
@@ -97,6 +102,7 @@
 				CurrentRegion = _lavaNetManager.currentRegion,
 				CurrentMapSettings = newSettings,
 				NetworkLocation = _networkLocation,
+				UseCompactFields = _useCompactTooltip,
 				CurrentMap = _lobbyFacade.CurrentMap
 			});
 		}
@@ -151,44 +157,39 @@
 		public NetworkLocation NetworkLocation;
 		public MapFormat.AdventureMapMetadata CurrentMap;
 
+		/// <summary>
+		/// Puts the name and value of each field on one line without a spacer. Defaults to false,
+		/// which gives the name and the value a line each.
+		/// </summary>
+		public bool UseCompactFields;
+
 		public DetailsFrame Frame => DetailsFrame.UI;
 		public bool IsSecondary { get; set; }
 
 		public void Draw(IDetailsDrawer drawer, ILocalizationHandler loc)
 		{
 			var header = string.Empty;
-			// A blank line at 40% height, used as a compact spacer between fields.
-			var newline = "<line-height=40%>\n</line-height>";
+			// Compact fields have no spacer of their own, so a section placed in the main text is
+			// followed by a blank line at 40% height. Regular fields already end with one.
+			var sectionSpacer = UseCompactFields ? "<line-height=40%>\n</line-height>" : string.Empty;
 
 			// Only display online settings if currently playing online
 			if (IsOnline)
 			{
 				var onlineSettingsField = string.Empty;
-				onlineSettingsField += loc.GetText("Lobby/MapSettings/Online/GameName") + "\n";
-				onlineSettingsField += "<hl>" + GameName + "</hl>\n";
-
-				onlineSettingsField += newline;
-
-				onlineSettingsField += loc.GetText("Lobby/MapSettings/IsInviteOnly").WarmStone() + "\n";
-				if (IsOnlineGameInviteOnly)
-				{
-					onlineSettingsField +=
-						"<b>" + loc.GetText("Lobby/MapSettings/Online/IsVisible/True").White() + "</b>\n";
-				}
-				else
-				{
-					onlineSettingsField +=
-						"<b>" + loc.GetText("Lobby/MapSettings/Online/IsVisible/False").White() + "</b>\n";
-				}
-
-				onlineSettingsField += newline;
+				onlineSettingsField += LayOutField(loc.GetText("Lobby/MapSettings/Online/GameName"),
+					"<hl>" + GameName + "</hl>");
+
+				var inviteOnlyKey = IsOnlineGameInviteOnly
+					? "Lobby/MapSettings/Online/IsVisible/True"
+					: "Lobby/MapSettings/Online/IsVisible/False";
+				onlineSettingsField += FormatFieldWithHeader(
+					loc.GetText("Lobby/MapSettings/IsInviteOnly").WarmStone(), loc.GetText(inviteOnlyKey));
 
 				var networkRegion = OnlineExtensions.GetLocalizedNetworkRegion(loc, CurrentRegion).White();
-				onlineSettingsField += loc.GetText("Lobby/MapSettings/Online/ConnectedRegion").WarmStone() +
-				                       "\n";
-				onlineSettingsField += "<b>" + networkRegion.White() + "</b>\n";
-
-				onlineSettingsField += newline;
+				onlineSettingsField += FormatFieldWithHeader(
+					loc.GetText("Lobby/MapSettings/Online/ConnectedRegion").WarmStone(), networkRegion);
+
 				onlineSettingsField += GetMapSettingAsString(loc, "SimultaneousTurns",
 					CurrentMapSettings.SimultaneousTurns.ToString());
 				onlineSettingsField += GetMapSettingAsString(loc, "HumansFightForHostiles",
@@ -206,7 +207,7 @@
 				}
 				else
 				{
-					header += onlineSettingsField;
+					header += onlineSettingsField + sectionSpacer;
 				}
 			}
 
@@ -245,7 +246,7 @@
 				}
 				else
 				{
-					header += timerSettingsField;
+					header += timerSettingsField + sectionSpacer;
 				}
 			}
 
@@ -301,13 +302,27 @@
 		}
 
 		/// <summary>
-		/// Each field is a name line, then the bold white value, then a 40% spacer; callers simply
-		/// concatenate fields.
+		/// Makes the value bold and white and lays the field out; callers simply concatenate fields.
 		/// </summary>
 		private string FormatFieldWithHeader(string localizedName, string localizedValue)
 		{
-			return localizedName + "\n" +
-			       "<b>" + localizedValue.White() + "</b>\n" +
+			return LayOutField(localizedName, "<b>" + localizedValue.White() + "</b>");
+		}
+
+		/// <summary>
+		/// Arranges an already styled name and value. A regular field is a name line, then a value
+		/// line, then a 40% spacer; a compact field is a single line with no spacer.
+		/// </summary>
+		private string LayOutField(string styledName, string styledValue)
+		{
+			if (UseCompactFields)
+			{
+				// No colon here: the localized name may bring its own punctuation.
+				return styledName + " " + styledValue + "\n";
+			}
+
+			return styledName + "\n" +
+			       styledValue + "\n" +
 			       "<line-height=40%>\n</line-height>";
 		}
 
